The detector panel's value table has two sets of non-uniformity rows, the plain CFOV/UFOV rows and the TC_ rows, and the FOV checkboxes switch between them. Yet the TC_ rows can never be filled: the results update only writes the plain rows. Choosing the TC_ view shows only what the template holds.

Callers should be able to pass a second result set for the same detector and have it shown in the TC_ rows, in the same two-decimal format. A result set from another detector should be refused. Existing single-result calls must keep working unchanged.

The panel loads its table from a template. Two FOV handlers then flip visibility between two groups of four rows. TrueFovChecked_Checked hides the TC_UFOV_INONU, TC_UFOV_DNONU, TC_CFOV_INONU and TC_CFOV_DNONU rows and shows UFOV_INONU, UFOV_DNONU, CFOV_INONU and CFOV_DNONU. FalseFovChecked_Checked does the reverse.

UpdateResultsWidget is the only way values reach the table. It writes the detector name, the isotope, the QC time and the four plain rows. It never addresses a TC_ key. So the second view the user can switch to is permanently unfilled by this class: whatever the template puts there stays there.

The result type IFFNUResultsParam carries nDetectorSn, strIsotope, dtQC and the four fields fCFOV_IU, fCFOV_DU, fUFOV_IU and fUFOV_DU. The TC_ rows have the same shape as the plain ones: INONU and DNONU for both UFOV and CFOV. A second IFFNUResultsParam therefore holds exactly what those rows need. I don't have to invent anything on the result type. I need a second instance and a way to route it to the prefixed keys.

I'll add an overload, UpdateResultsWidget(results, tcResults). The existing one-argument method stays, with identical output. The panel builds an array of these detector controls, QCIFFNUDet1Panel and QCIFFNUDet2Panel, and probably calls the one-argument form on each. Those calls keep compiling and keep doing what they do today.

The two-argument form writes the heading rows from results only. The heading rows are DetectorName, IsotopeName and QCTime. It writes the plain rows from results and the TC_ rows from tcResults. A null tcResults means there is nothing for the TC_ rows, so only the plain rows are written, exactly as in the one-argument form.

An alternative would be to change the one-argument method into something that guesses where TC values come from, for instance from CurrentProcessUnit. That property's type is defined elsewhere, and the file shows nothing about what it exposes. Building on it would be speculation. An explicit second argument keeps the routing visible to the caller.

Without care, the writing and the hiding would each spell out the row keys on their own. HideTrueFovRows and HideFalseFovRows already list the eight keys by hand. A typo on either side would silently write into a row that never becomes visible, or hide a row that is never written.

I'll put the four base keys into one static array, in the order the hide methods use now: UFOV_INONU, UFOV_DNONU, CFOV_INONU, CFOV_DNONU. The "TC_" prefix becomes one constant, and one small helper composes a key from a flag saying whether the TC_ variant is wanted. Both hide methods then delegate to a single loop over the array, so each still hides the same four rows. The writer builds its keys through the same helper.

I'll pick the TC_ variant with a boolean rather than a prefix argument that is empty for the plain rows. With the boolean, the plain keys are the literal base names and no meaning hangs on an empty string.

The writer keeps its explicit per-field lines, because each row takes a different field. The order stays CFOV_INONU, CFOV_DNONU, UFOV_INONU, UFOV_DNONU, as now. Each value still goes through ToString("0.00") on the field itself.

I'll deliberately avoid a shared formatting helper that takes a double. If the fields are float, widening before formatting could round a borderline value differently than formatting the float directly. Keeping the call on the field guarantees the same text as today.

Take a result with nDetectorSn 1 and fCFOV_IU 3.456. Today the table gets "探测器1" in DetectorName and "3.46" in CFOV_INONU, and TC_CFOV_INONU is not touched. With the new lines, the one-argument call gives exactly the same. The two-argument call with a tcResults of the same detector and fCFOV_IU 2.104 gives the same plain rows plus "2.10" in TC_CFOV_INONU. Its other three fields fill the other TC_ rows in the same way.

Now suppose tcResults reports nDetectorSn 2 while results reports 1. Showing detector 2's values under detector 1's heading would be wrong. The two-argument form throws an ArgumentException naming tcResults. It throws before any row is written, so the table never shows a half-updated mix.

I'll compare with Equals rather than !=. That works whatever numeric type nDetectorSn turns out to be, since the code only shows that ToString is called on it. A null results still fails with a null reference exception on its first member access. That is the same as today's method, and I won't add a separate guard for it.

One edge case remains. After a two-argument call, a later one-argument call leaves the TC_ rows with the previous run's values. The table offers no way to read back the template's original text, and any placeholder I wrote would be an invented value. So I'll document it instead: the one-argument summary says the TC_ rows keep what they hold, and callers that use the TC_ view should always call the two-argument form. The file header comment, which describes what UpdateResultsWidget writes, gets the same clarification.

The FOV handlers and their doc comment need no change. Each still hides one group and shows the other, through the shared loop.

A test should pin down several things. The one-argument form writes the same seven keys with the same texts as before, for example "3.46" for 3.456. The two-argument form also writes the four TC_ keys from tcResults. A null tcResults leaves the TC_ rows untouched. Mismatched detector numbers throw before any SetValueData call. Finally, each FOV handler hides and shows exactly the same eight keys as before.

@@ -1,7 +1,8 @@
 /*
  * Per-detector panel that shows the acquired image and a table of QC values loaded from a template
  * file, with itself as data context for its bindings. UpdateResultsWidget writes one detector's
- * results into named table rows. The FOV checkbox handlers switch between the plain rows and the
+ * results into named table rows, and its two-argument form also fills the TC_ rows from a second
+ * result set of the same detector. The FOV checkbox handlers switch between the plain rows and the
  * TC_ rows, and the calculate checkbox asks the activity to rerun its calculation step.
  */
 using System;
@@ -27,6 +28,28 @@
         /// </summary>
         public INovelActivity Activity { get; set; }
 
+        /// <summary>
+        /// Keys of the four non-uniformity rows in the value table template. The TC_ rows use the
+        /// same keys behind TCRowPrefix, so writing and hiding always address the same rows.
+        /// </summary>
+        private static readonly String[] FovRowKeys =
+        {
+            "UFOV_INONU",
+            "UFOV_DNONU",
+            "CFOV_INONU",
+            "CFOV_DNONU"
+        };
+
+        private const String TCRowPrefix = "TC_";
+
+        /// <summary>
+        /// Returns the table key of a non-uniformity row, either the plain one or its TC_ variant.
+        /// </summary>
+        private static String FovRowKey(bool bTCRows, String key)
+        {
+            return bTCRows ? TCRowPrefix + key : key;
+        }
+
 
         private String detectorName = "";
 
@@ -109,9 +132,38 @@
 
         /// <summary>
         /// Values go to rows by key. Non-uniformity values show two decimals, e.g. 3.456 as "3.46",
-        /// and the QC time uses the current culture's default format.
+        /// and the QC time uses the current culture's default format. Only the plain CFOV/UFOV rows
+        /// are written; the TC_ rows keep whatever they hold, so use the two-argument form to fill them.
         /// </summary>
         public void UpdateResultsWidget(IFFNUResultsParam results)
+        {
+            UpdateSharedRows(results);
+            UpdateFovRows(false, results);
+        }
+
+        /// <summary>
+        /// Writes results like the one-argument form and fills the TC_ rows from tcResults with the
+        /// same two-decimal format. The detector, isotope and QC time rows come from results. When
+        /// tcResults is null only the plain rows are written. Both sets must belong to the same
+        /// detector, otherwise an ArgumentException is thrown before any row is changed.
+        /// </summary>
+        public void UpdateResultsWidget(IFFNUResultsParam results, IFFNUResultsParam tcResults)
+        {
+            if (tcResults != null && !tcResults.nDetectorSn.Equals(results.nDetectorSn))
+            {
+                throw new ArgumentException("TC结果与结果不属于同一探测器", "tcResults");
+            }
+
+            UpdateSharedRows(results);
+            UpdateFovRows(false, results);
+
+            if (tcResults != null)
+            {
+                UpdateFovRows(true, tcResults);
+            }
+        }
+
+        private void UpdateSharedRows(IFFNUResultsParam results)
         {
             String strDetectorName = "探测器" + results.nDetectorSn.ToString();
 
@@ -119,12 +171,19 @@
             QCValueTable.SetValueData("IsotopeName", results.strIsotope);
 
             QCValueTable.SetValueData("QCTime", results.dtQC.ToString());
-
-            QCValueTable.SetValueData("CFOV_INONU", results.fCFOV_IU.ToString("0.00"));
-            QCValueTable.SetValueData("CFOV_DNONU", results.fCFOV_DU.ToString("0.00"));
-
-            QCValueTable.SetValueData("UFOV_INONU", results.fUFOV_IU.ToString("0.00"));
-            QCValueTable.SetValueData("UFOV_DNONU", results.fUFOV_DU.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Writes the four non-uniformity values of results into the plain rows, or into the TC_
+        /// rows when bTCRows is true.
+        /// </summary>
+        private void UpdateFovRows(bool bTCRows, IFFNUResultsParam results)
+        {
+            QCValueTable.SetValueData(FovRowKey(bTCRows, "CFOV_INONU"), results.fCFOV_IU.ToString("0.00"));
+            QCValueTable.SetValueData(FovRowKey(bTCRows, "CFOV_DNONU"), results.fCFOV_DU.ToString("0.00"));
+
+            QCValueTable.SetValueData(FovRowKey(bTCRows, "UFOV_INONU"), results.fUFOV_IU.ToString("0.00"));
+            QCValueTable.SetValueData(FovRowKey(bTCRows, "UFOV_DNONU"), results.fUFOV_DU.ToString("0.00"));
         }
 
         /// <summary>
@@ -145,17 +204,19 @@
 
         private void HideTrueFovRows(bool bHide)
         {
-            QCValueTable.HideValueData("UFOV_INONU", bHide);
-            QCValueTable.HideValueData("UFOV_DNONU", bHide);
-            QCValueTable.HideValueData("CFOV_INONU", bHide);
-            QCValueTable.HideValueData("CFOV_DNONU", bHide);
+            HideFovRows(false, bHide);
         }
         private void HideFalseFovRows(bool bHide)
         {
-            QCValueTable.HideValueData("TC_UFOV_INONU", bHide);
-            QCValueTable.HideValueData("TC_UFOV_DNONU", bHide);
-            QCValueTable.HideValueData("TC_CFOV_INONU", bHide);
-            QCValueTable.HideValueData("TC_CFOV_DNONU", bHide);
+            HideFovRows(true, bHide);
+        }
+
+        private void HideFovRows(bool bTCRows, bool bHide)
+        {
+            foreach (String key in FovRowKeys)
+            {
+                QCValueTable.HideValueData(FovRowKey(bTCRows, key), bHide);
+            }
         }
     }
 }
